When an audit store has more than one administrator recorded, this procedure reports the number of matches but hands back only one SID, taken from whichever row was processed last. A caller that sees a count of 2 knows an administrator is missing from the answer and has no way to learn which. Whenever several rows match, the caller should also receive all the matching SIDs as rows, in a repeatable order. The existing parameters and output values must keep their meaning, and stores with no administrator or exactly one must answer exactly as they do today.

The batch assigns the TrusteeSid column into an output variable for every row whose AuditStoreId equals the input, then sets Count from @@ROWCOUNT. With one match that is a complete answer. With several, each row overwrites the variable, so Count is right while only the last value survives. The comment above the count check says as much: if two rows match, count is 2 and the variable holds the value from the last row processed. The procedure can therefore tell a caller that its answer is incomplete, but gives no means of completing it.

Take an audit store 7 with two rows holding SIDs A and B. Today the caller gets count 2 and either A or B in trusteeSid, and nothing else. With the new batch the caller gets the same two output values and, in addition, a result set of two rows, A and B, sorted by SID. For a store 3 with one row holding C, both versions give count 1 and trusteeSid C with no result set. For a store with no row, both give count 0 and a null trusteeSid.

The most direct alternative is another output parameter that carries all the SIDs packed together. I reject it because the signature of the method is what clients call, and an extra out parameter would probably force every existing call to supply it. It would also need an invented packing format, and a maximum length somewhere. A result set needs neither: the batch already goes out through the SQL context pipe, so a plain SELECT in it reaches the caller without any new plumbing.

The other choice is when to send the list. Sending it always would be simpler to describe, but every caller would then get a result set in the ordinary single-administrator case, where it repeats what trusteeSid already says. I guard the second SELECT with a test that Count is greater than 1, placed after the SET. That way the count is still taken right after the assignment, and the new statements cannot disturb @@ROWCOUNT before it is read. The condition uses the same Variables.Count that is returned, so the decision and the reported number always agree.

The list is ordered by TrusteeSid so that repeated calls over unchanged rows give the same sequence. I do not add an order to the assignment itself. That would quietly alter which SID an existing caller gets for a store with several rows, and nothing asks for that. The consequence is that trusteeSid need not equal the last row of the list, which is easy to assume wrongly, so the comment beside the count check should say it.

The two SELECT statements run one after the other, so a row inserted or deleted between them could make the list differ from the count. I accept that: the list is the later reading, and a caller that wants the full set should use the rows it receives and not insist that their number equals count. Wrapping the batch in a stricter isolation level would be heavy for a lookup that is probably rare and small. The documentation only promises that a count above one brings the list, not that the two were read at the same instant.

Some descriptions have to follow. The header describes a batch that only fills output values, and the Count field is documented merely as the rows selected, which becomes ambiguous once the batch can select twice. The method has no documentation of its own, and a result set that appears only under a condition is something a caller has to be told about. What still has to be checked is whether any caller treats an unexpected result set as an error; one that only reads the output parameters should not notice.

A test should pin three stores: one without rows, one with a single row, and one with two rows inserted in descending SID order. The first two must produce no result set and the same outputs as before. The third must give count 2, a trusteeSid that is one of the two, and exactly two rows in ascending order. A row for some other audit store should also exist, to show that the list keeps to the requested AuditStoreId.

@@ -1,8 +1,10 @@
 /*
  * Returns the trustee SID recorded as administrator for one audit store, together with how many
  * rows matched. After the version check, one batch assigns the TrusteeSid column into an output
- * variable and sets the count from @@ROWCOUNT. The batch is sent through the SQL context pipe, and
- * both output values are then read back from the command. The SID is read only when the count is
+ * variable and sets the count from @@ROWCOUNT. When more than one row matches, the same batch also
+ * selects every matching SID, in SID order. The batch is sent through the SQL context pipe, so that
+ * list reaches the caller as a result set; with one match or none, no result set is sent. Both
+ * output values are then read back from the command. The SID is read only when the count is
  * positive, so when no row matches, trusteeSid stays null.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -19,6 +21,20 @@
     /// </summary>
     public class AuditStoreAdministratorGet : GatewayStoredProcedure<AuditStoreAdministratorGet, AuditStoreAdministratorGet.Input, AuditStoreAdministratorGet.Output, AuditStoreAdministratorGet.Variables>
     {
+        /// <summary>
+        /// Returns the trustee sid of the administrator of an audit store. When several
+        /// administrators are recorded, all of their sids are also sent to the caller as a
+        /// result set with a single column, ordered by sid.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="auditStoreId">Audit store to look up.</param>
+        /// <param name="count">
+        /// Number of administrators found. The result set is sent only when this is above one.
+        /// </param>
+        /// <param name="trusteeSid">
+        /// Sid of the administrator, or null when there is none. When there are several, this is
+        /// one of them, and the result set holds the full list.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion, int auditStoreId, out int count, out byte[] trusteeSid)
@@ -37,7 +53,16 @@
                 @"SELECT", Variables.TrusteeSid, @"=", AuditStoreAdministrator.TrusteeSid, 
                 @"FROM", typeof(AuditStoreAdministrator),
                 @"WHERE", AuditStoreAdministrator.AuditStoreId, @"=", Variables.AuditStoreId,
-                @"SET", Variables.Count, @"=@@ROWCOUNT");
+                @"SET", Variables.Count, @"=@@ROWCOUNT",
+
+                // The output variable holds a single SID, so list all of them when there are
+                // several. This must stay after the SET, which needs the @@ROWCOUNT of the
+                // assignment above.
+                @"IF", Variables.Count, @">1",
+                @"SELECT", AuditStoreAdministrator.TrusteeSid,
+                @"FROM", typeof(AuditStoreAdministrator),
+                @"WHERE", AuditStoreAdministrator.AuditStoreId, @"=", Variables.AuditStoreId,
+                @"ORDER BY", AuditStoreAdministrator.TrusteeSid);
 
             // execute command
             using (SqlCommand command = CreateCommand(queryString))
@@ -53,7 +78,8 @@
 
                 // @@ROWCOUNT is taken right after the SELECT, before any other statement resets
                 // it. If two rows match, count is 2 and the variable holds the value from the last
-                // row processed.
+                // row processed. The assignment has no order of its own, so that value need not be
+                // the last SID in the list that the batch sends to the caller.
                 if (count > 0)
                 {
                     SqlHelper.GetValue(command, Variables.TrusteeSid, ref trusteeSid);
@@ -84,7 +110,8 @@
         public struct Output
         {
             /// <summary>
-            /// Count of rows selected.
+            /// Count of rows matched by the assignment. Above one, the batch also sends every
+            /// matching trustee sid as a result set.
             /// </summary>
             [OutputMapping(1, SqlDbType.Int)]
             public int Count;
